When a consuming space lists the versions of a shared process template with pre-releases included, old pre-releases sit in among the stable versions purely by publish date. A release candidate that has long been followed by a stable version gets the same prominence as a current one, so finding an earlier stable version means reading past stale candidates.

Please list pre-releases published before the newest stable version after everything else, still newest first among themselves. No version should disappear, pre-releases newer than the newest stable version should stay at the top, and lists without pre-releases should be unchanged.

The handler orders the versions by slug and then by PublishedDate descending. Every row has the same slug, so the publish date alone decides the sequence. The result of ToListAsync is mapped straight to resources, so whatever order the query gives is the order the consumer receives. When IncludePreRelease is false, the pre-releases are filtered out and this order is exactly right. When they are included, nothing separates a pre-release that is still a candidate from one that a stable version has since overtaken.

Take four versions, newest first: 2.1-beta, 2.0, 2.0-rc, 1.0. The present lines return them in that sequence, so 2.0-rc stands between the two stable versions although 2.0 was published after it. What I want is 2.1-beta, 2.0, 1.0, 2.0-rc. The beta keeps its place because no stable version is newer, and the overtaken candidate goes last. With several release candidates per stable version, the difference grows, because each group of candidates currently separates one stable version from the next.

I considered dropping the overtaken pre-releases altogether, which gives a shorter list. But the request has an explicit IncludePreRelease choice, and a caller who asks for pre-releases should get all of them. A consumer may also already be using one of those older versions and probably needs to find it in the list. Changing only the position keeps the meaning of the flag intact, and the set of returned versions is the same as before.

The definition of overtaken rests on the data the handler already works with, IsPreRelease and PublishedDate. A pre-release counts as overtaken when its PublishedDate is earlier than that of the newest stable version. This is not a comparison of version numbers: if a fix to an older line, say 1.0.1, is published after 2.0-beta, the beta moves to the end even though its number is higher. I accept that, because the list is already organised by publish date and the beta is still returned. It is another reason to move entries and not remove them.

I do the reordering in memory after ToListAsync, not in the query. Expressing it in the query would need the newest stable date first, which means a second read or a subquery that the document store may not translate. The handler already loads every matching row, so a pass over that list adds no further store access. Since the rows arrive newest first, the first one that is not a pre-release is the newest stable version, and FirstOrDefault finds it. I then sort on whether each version is overtaken: false comes before true, and OrderBy in LINQ to Objects is a stable sort, so each of the two groups keeps its newest-first order.

One property matters for anyone who treats the first entry as the latest version: it does not change. If the newest row is stable, it is not a pre-release and stays in front. If it is a pre-release, it was not published before the newest stable version, so it stays in front too. Only entries further down can move. A consumer that sorts the response again by date would undo the grouping; whether any does still has to be checked, but it would be no worse off than today.

There are a few edge cases. A template with only pre-releases has no stable version to be overtaken by, so FirstOrDefault gives null and the list is returned as it came. An empty list takes the same path. With only stable versions, which is also the case when pre-releases are excluded, every sort key is false and the order is untouched. A pre-release with exactly the same PublishedDate as the newest stable version is not earlier than it, so the strict comparison leaves it in the first group, where the query put it. I prefer that to declaring a tie overtaken.

The comments need care as well. The summary at the top describes the result as newest first, and the comment above the query says PublishedDate decides the order. Both would be only half true afterwards, so they should say that the date decides the order in which rows are read and that overtaken pre-releases then go to the end. The comment on the pre-release filter remains correct, but it is a good spot to point at where their position is settled. The parameter and return types of the new helper also call for System.Collections.Generic.

A test should pin down the four-version example with pre-releases included and check the full sequence, not just the last entry. A second case with two overtaken candidates should show that they stay newest first between themselves, which is what the stable sort guarantees. I would add a template with only pre-releases, expecting plain newest first, and the same four versions with IncludePreRelease false, expecting 2.0 and then 1.0. The first case should also assert that all four versions come back, so that a later change cannot quietly turn the move into a removal.

@@ -2,10 +2,12 @@
  * Lists the versions of a process template that a consuming space may use. It reads the template's
  * share record and returns an empty list when there is none, or when the record neither covers all
  * spaces nor names the requesting space. Otherwise it queries that template's versions, newest
- * first, optionally excluding pre-releases. Both store reads go through AsUserWithAllPermissions
+ * first, optionally excluding pre-releases, and moves pre-releases older than the newest stable
+ * version to the end of the list. Both store reads go through AsUserWithAllPermissions
  * with a reason saying consumers don't need PlatformHubView. Which spaces see versions is
  * therefore decided by the share record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,22 +69,49 @@
             var processTemplateVersions = processTemplateVersionDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
                 .Query().Where(v => v.ProcessTemplate.Slug == request.ProcessTemplateSlug);
             // Pre-release versions are dropped only when IncludePreRelease is false; otherwise
-            // they stay in the result.
+            // they stay in the result, and MoveSupersededPreReleasesToEnd settles where in the
+            // list they appear.
             if (request.IncludePreRelease == false)
             {
                 processTemplateVersions = processTemplateVersions.Where(v => !v.IsPreRelease);
             }
             // Every row already matches the slug the share record was found by. The slug filter
             // and slug ordering therefore leave the set unchanged, and ThenByDescending on
-            // PublishedDate decides the order.
+            // PublishedDate decides the order in which the rows are read. That order is newest
+            // first, which MoveSupersededPreReleasesToEnd relies on.
             var allSharedTemplateVersions = await processTemplateVersions
                 .Where(pt => allSharedTemplates.ProcessTemplateSlug == pt.ProcessTemplate.Slug)
                 .OrderBy(v => v.ProcessTemplate.Slug)
                 .ThenByDescending(v => v.PublishedDate)
                 .ToListAsync(cancellationToken);
 
-            return new GetSharedProcessTemplateVersionsBySlugBffResponse(allSharedTemplateVersions
+            var versionsInDisplayOrder = MoveSupersededPreReleasesToEnd(allSharedTemplateVersions);
+
+            return new GetSharedProcessTemplateVersionsBySlugBffResponse(versionsInDisplayOrder
                 .Select(processTemplateVersionResourceCreator.Create).ToArray());
+        }
+
+        // Keeps every version, but lists superseded pre-releases after all the others. Expects
+        // the versions newest first, and keeps that order within each of the two groups.
+        // Example: 2.1-beta, 2.0, 2.0-rc, 1.0 becomes 2.1-beta, 2.0, 1.0, 2.0-rc.
+        static IEnumerable<ProcessTemplateVersion> MoveSupersededPreReleasesToEnd(IEnumerable<ProcessTemplateVersion> versionsNewestFirst)
+        {
+            var newestStableVersion = versionsNewestFirst.FirstOrDefault(v => !v.IsPreRelease);
+
+            // Without a stable version, no pre-release can have been superseded.
+            if (newestStableVersion is null)
+                return versionsNewestFirst;
+
+            // False sorts before true, and OrderBy is a stable sort, so versions with the same
+            // key stay newest first.
+            return versionsNewestFirst.OrderBy(v => IsSupersededPreRelease(v, newestStableVersion));
+        }
+
+        // Goes by publish date, not by version number. A pre-release published at the same
+        // moment as the newest stable version does not count as superseded.
+        static bool IsSupersededPreRelease(ProcessTemplateVersion version, ProcessTemplateVersion newestStableVersion)
+        {
+            return version.IsPreRelease && version.PublishedDate < newestStableVersion.PublishedDate;
         }
     }
 }
